The field tests only ever build a complex field with its whole instruction in a single instrText run. Word often leaves an instruction broken over several instrText runs after an edit or a spelling check, sometimes with the break in the middle of a word such as "MERGE" / "FIELD". No test shows that such fields are read, typed and filled correctly: that their parts are counted, that the instruction comes out joined and trimmed, and that merge data reaches them. The test helpers should be able to build split instructions, and a test should pin that behaviour down.

Today the `Field` helper writes exactly five runs: begin, one instrText run holding the instruction padded with a space on each side, separate, result and end. Every complex field in the suite goes through it, so every assertion about `ComplexRunPartCount`, `ComplexRunFieldData`, `ComplexRunPartType` and `ApplyFieldData` is made against a field whose instruction lives in one run. The library's handling of a field with two or more instruction runs is never exercised, even though that is a very common shape in real documents.

This matters most where the field type or the merge field name is worked out from the instruction. If the reader took only the first instrText run, or looked at each run on its own, a field split as " MERGE" plus "FIELD City " would never be seen as a merge field. A date field split as " DA" plus "TE " would not be reported as `DateField`. The part count would also be wrong if the reader assumed exactly one instruction run between begin and separate.

I want the helper side to stay simple and to keep every existing test producing the same XML. So I move the run building into a private `Parts` helper that takes an array of instruction pieces, the result, the begin run and the format markup. `Field` then calls it with a one-element array holding `$" {instruction} "`. That produces byte-for-byte the same five runs as before, so the padding expectations in the existing tests still hold. A new `SplitField(result, params string[] pieces)` calls `Parts` with the plain begin character and no format. It writes each piece as given, with no added padding, because the whole point is to control exactly where the breaks and spaces fall.

I considered adding an optional pieces parameter to `Field` itself. Its optional `begin` and `format` parameters already make the call sites read by position and name, and a fourth optional argument that overrides the first would be confusing. A separate helper with `params` reads naturally at the call site and keeps `Field`'s contract, "instruction padded once, five runs", intact. The doc comment on `Field` gains a sentence saying it shares its building with `SplitField`, so the five-runs description stays accurate.

The new test builds one paragraph with three split fields. The first is `SplitField("«Surname»", " MERGEFIELD ", "Surname", " \\* MERGEFORMAT ")`: begin, three instruction runs, separate, result and end make 7 runs. The second is `SplitField("«City»", " MERGE", "FIELD City ")`, and the third is `SplitField("today", " DA", "TE ")`, at 6 runs each. That gives a `RunCount` of 19 and a `LogicalRunCount` of 3, because each field should still be one logical run. Text should be "«Surname»«City»today", since instruction text never appears in it.

For the Surname field, the pieces concatenate to " MERGEFIELD Surname \* MERGEFORMAT ". The single-run tests show that `ComplexRunFieldData` trims the outer padding, so I expect "MERGEFIELD Surname \* MERGEFORMAT". I deliberately left the middle piece unpadded so that the join yields single spaces and no ambiguity about internal whitespace. The separators across the 7 parts should be BeginField, three None, SeparateField, None and EndField. The per-part `InstrText` should keep each piece exactly: part 2 is "Surname" and part 3 is " \* MERGEFORMAT ". Index 7 equals the count and must throw, which mirrors the out-of-range check on the five-part date field. The City field should report "MERGEFIELD City". The date field should report `DateField` with data "DATE", which only works if the pieces are joined before the type is read.

Filling comes next. `surname.ApplyFieldData("Surname", "Smith")` should collapse all seven parts into a plain run, giving a part count of 0 and text "Smith". That is the same contract the existing test pins for a five-part field, and it is probably implemented by removing everything from begin to end, so extra instruction runs need to go too. The document-wide `ApplyFieldData("City", "London")` checks that the document-level search also finds a field whose MERGEFIELD keyword only appears once the pieces are joined.

After `Reopen`, the paragraph should read "SmithLondontoday" and still hold 3 logical runs, because collapsed fields stay as their own plain runs, as the merge test shows with its bold run at index 1. Runs 0 and 1 should have no parts, and run 2 should still be a `DateField`. Any instruction run left behind in the saved XML would probably show up as a changed run or part count here.

Everything the test calls is already in use in this file in the same way: `Package`, `Document.Open`, `Reopen`, `Paragraph`, `Run`, `ComplexRunPart`, the separator and field type enums, and both forms of `ApplyFieldData`. The LINQ `Select` that `Parts` uses is already available, since the file calls `Select` and `Enumerable.Range` without an explicit using. No existing assertion changes, and the XML the existing tests build stays identical.

@@ -8,10 +8,22 @@
     /// Builds a complex field as five runs in order: begin, instruction, separate, result, end. The
     /// instruction is padded with a space on each side, and the tests expect that padding to show
     /// in InstrText but not in ComplexRunFieldData. A custom begin run can carry a lock, and the
-    /// format markup goes into the result run.
+    /// format markup goes into the result run. The runs are built by Parts, which SplitField
+    /// shares.
     /// </summary>
     static string Field(string instruction, string result, string begin = "<w:fldChar w:fldCharType=\"begin\"/>", string format = "") =>
-        $"<w:r>{begin}</w:r><w:r><w:instrText xml:space=\"preserve\"> {instruction} </w:instrText></w:r><w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r>{format}<w:t>{result}</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+        Parts(new[] { $" {instruction} " }, result, begin, format);
+
+    /// <summary>
+    /// Builds a complex field whose instruction is spread over several runs, one instrText run per
+    /// piece, as Word leaves it after an edit. The pieces are written exactly as given, with no
+    /// padding added, so the caller decides where the breaks and spaces fall.
+    /// </summary>
+    static string SplitField(string result, params string[] pieces) => Parts(pieces, result, "<w:fldChar w:fldCharType=\"begin\"/>", "");
+
+    static string Parts(string[] pieces, string result, string begin, string format) =>
+        $"<w:r>{begin}</w:r>" + string.Concat(pieces.Select(p => $"<w:r><w:instrText xml:space=\"preserve\">{p}</w:instrText></w:r>"))
+        + $"<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r>{format}<w:t>{result}</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
 
     /// <summary>
     /// Builds a simple field: one element that holds the instruction as an attribute and wraps the
@@ -141,4 +153,43 @@
         Assert.Equal("For Ada", document.Header(HeaderFooterTypes.Default, false)!.Paragraph(0)!.Text);
         document.Dispose();
     }
+
+    [Fact]
+    public void ReadsAndFillsFieldsWithSplitInstructions()
+    {
+        // Each field has its instruction spread over several instrText runs. Two of the splits
+        // fall inside a word, so the type and the field name only come out right if the pieces
+        // are joined before they are read.
+        var path = Package("split.docx",
+            "<w:p>" + SplitField("«Surname»", " MERGEFIELD ", "Surname", " \\* MERGEFORMAT ") + SplitField("«City»", " MERGE", "FIELD City ")
+            + SplitField("today", " DA", "TE ") + "</w:p>");
+        var document = Document.Open(path);
+        var paragraph = document.Paragraph(0)!;
+        // 19 runs is 7 for the first field and 6 for each of the others. Each field is still one
+        // logical run.
+        Assert.Equal((19L, 3L), (paragraph.RunCount, paragraph.LogicalRunCount));
+        Assert.Equal("«Surname»«City»today", paragraph.Text);
+
+        var surname = paragraph.Run(0)!;
+        Assert.Equal((7L, "MERGEFIELD Surname \\* MERGEFORMAT"), (surname.ComplexRunPartCount, surname.ComplexRunFieldData));
+        Assert.Equal(new[] { FieldSeparators.BeginField, FieldSeparators.None, FieldSeparators.None, FieldSeparators.None, FieldSeparators.SeparateField, FieldSeparators.None, FieldSeparators.EndField },
+            Enumerable.Range(0, 7).Select(i => surname.ComplexRunPart(i)!.FieldSeparator));
+        // Each instruction run keeps its own piece exactly as written.
+        Assert.Equal(("Surname", " \\* MERGEFORMAT "), (surname.ComplexRunPart(2)!.InstrText, surname.ComplexRunPart(3)!.InstrText));
+        // Index 7 equals the part count and is out of range.
+        Assert.Throws<WordException>(() => surname.ComplexRunPart(7));
+        Assert.Equal("MERGEFIELD City", paragraph.Run(1)!.ComplexRunFieldData);
+        Assert.Equal((ComplexRunFieldTypes.DateField, "DATE"), (paragraph.Run(2)!.ComplexRunPartType, paragraph.Run(2)!.ComplexRunFieldData));
+
+        // A matching name collapses all seven parts, including every instruction run.
+        surname.ApplyFieldData("Surname", "Smith");
+        Assert.Equal((0L, "Smith"), (surname.ComplexRunPartCount, surname.Text));
+        document.ApplyFieldData("City", "London");
+
+        document = Reopen(document, path);
+        paragraph = document.Paragraph(0)!;
+        Assert.Equal(("SmithLondontoday", 3L), (paragraph.Text, paragraph.LogicalRunCount));
+        Assert.Equal((0L, 0L, ComplexRunFieldTypes.DateField), (paragraph.Run(0)!.ComplexRunPartCount, paragraph.Run(1)!.ComplexRunPartCount, paragraph.Run(2)!.ComplexRunPartType));
+        document.Dispose();
+    }
 }
